A request is sent under the name of its runtime type, but copying and comparing requests ignore that type. Cloning an object of a class derived from AppReqExtGetCustomApplicationSetting gives back a plain one: the derived type and everything it adds are lost. Equals calls a plain and a derived request equal as soon as their versions agree, although they go out as different requests. A copy should be the same kind of request as its source and keep its additional state, and requests of different kinds should never be equal. Plain requests must copy and compare as they do today.

The request manager passes inputData.GetType().Name as the first argument of its Request call, followed later by the serialized XML. So the runtime type of a request object is not an implementation detail: it is the name the message goes out under. Clone and Equals are the two members here that decide whether one request stands for another, and neither of them looks at that type.

Clone builds its result with new AppReqExtGetCustomApplicationSetting(), so the result always has exactly that type, whatever the source is. The class is public and not sealed, which means a derived request is allowed. For such an object Clone silently returns a base object, and the only thing it copies over is the version. Any member the derived class declares is dropped, and so is any state the shared base class holds, if it holds some.

Equals has the matching gap. After the null check it looks at the two versions and nothing else. The parameter is typed as this class, so a derived object is accepted, and once the versions agree, or both are missing, the answer is true. Two objects that would be sent under different names are reported as the same request.

A small example shows both. Take a derived class TaggedRequest with a string field Tag set to "a" and no version. At present, Clone returns an object whose GetType().Name is "AppReqExtGetCustomApplicationSetting"; casting that result back to TaggedRequest throws InvalidCastException, and "a" is gone. Comparing a plain request without a version to the TaggedRequest returns true, because both versions are null and neither condition in Equals applies.

With the new behaviour the same Clone call returns an object whose GetType().Name is "TaggedRequest", the cast succeeds and Tag is still "a". The version stays null in the copy. Comparing the plain request with the TaggedRequest returns false before the versions are even considered, while comparing the TaggedRequest with its own clone returns true.

For the copy I use MemberwiseClone. It yields an object of the same runtime type with every field carried over, including fields that this class knows nothing about. The result is then a shallow copy, so at first its version field refers to the very object the source holds. That has to be corrected straight away, and the existing step that assigns this.m_FunctionVersion.Clone() to the copy does exactly that. Clone therefore keeps its promise that changing the copy's version strings leaves the source alone.

The other candidate is creating an instance through reflection from GetType(). It keeps the type, but it needs a parameterless constructor on each derived class and still loses the derived members, so half the problem would remain. Making Clone virtual and leaving each derived class to override it would move the burden elsewhere: a class that forgets the override would go on producing the wrong kind of request without any sign of it. Sealing the class would remove the question, but it would break any code that derives from it, and I have no ground to assume that nobody does.

There is a limit to the shallow copy that deserves to be written down. If a derived class adds a member of a mutable reference type, source and copy share that object. This class cannot know how to duplicate it. Sharing is still better than dropping the member, and a derived class that needs a deeper copy can start from base.Clone() and cast the result, which fails today. I state this in the remarks on Clone so that nobody reads more isolation into it than there is.

A missing version needs no special handling. MemberwiseClone copies the null along with everything else, and the null check around the version step skips it. What does become false is the comment in the constructor, which says that Clone relies on the member starting as null. MemberwiseClone runs no constructor at all, so that comment has to say something else, and the file's opening comment, which describes copying and comparison as going member by member, needs the same care.

In Equals I compare the Type objects and not their names. The short name is what the manager passes on, but two classes in different namespaces can share a short name and still hold different members, so comparing types is the safer test. A check with the is operator would not help, since a derived object passes it against the base type. The exact comparison also gives the same answer from both sides, which matters for any equality.

The order of the checks matters. The null check must come first, because calling GetType on a null argument would throw where the method returns false today. The type check comes next, and then the versions. Since there are now several independent reasons to answer false, I write them as early returns and not as one more level of nesting inside the obj != null block. The test for exactly one missing version becomes a comparison of two null checks, which has the same truth table as the present pair of conditions.

The last check relies on the one before it. Once exactly one missing version has been ruled out, a non-null m_FunctionVersion means obj.FunctionVersion is non-null too, so the call on it is safe. I keep the direction of that call, on obj's version with this one as the argument, so the result for two plain requests cannot shift through some peculiarity of the version class.

For plain requests nothing a caller relies on should move. Their runtime type is this class, so the type check passes between any two of them, and null versions, one-sided versions and differing versions give the answers they give now. A clone of a plain request has the same type as before and a version of its own. The one possible difference is that state in the shared base class, if there is any, now travels with the copy; that is probably what a caller expects of a copy, but it is worth a look at the base class for anything that should stay unique to an instance.

Tests should pin down the derived case first, with a small derived class in the test project: the clone has the derived type, keeps the additional member and equals its source, while a plain request and a derived one with equal versions are unequal in both directions. Beside that belong the cases that must not change: a null argument gives false, two plain requests without a version are equal, one missing version gives false, and a cloned version is a different object from the source's version.

@@ -1,8 +1,9 @@
 /*
  * Models a request message whose only content is a function version; XML conversion is handed to
- * the shared base class, while copying and comparison are done here member by member. Clone and
- * Equals both treat a missing version as a valid state: a copy keeps it missing, and two requests
- * that both lack one compare as equal.
+ * the shared base class, while copying and comparison are done here. The runtime type is part of
+ * what a request is, because a request is sent under the name of its type: Clone keeps the type,
+ * and Equals never matches requests of different types. Both treat a missing version as a valid
+ * state: a copy keeps it missing, and two requests of one type that both lack one compare as equal.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// AppReqExtGetCustomApplicationSettingクラス
     /// </summary>
+    /// <remarks>
+    /// A request is sent under the name of its runtime type, so an object of a derived class is a
+    /// different request even when its version is the same. Clone and Equals both respect that.
+    /// </remarks>
     public class AppReqExtGetCustomApplicationSetting : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         //ファンクションバージョン
@@ -21,8 +26,8 @@
         /// </summary>
         public AppReqExtGetCustomApplicationSetting()
         {
-            // Starts with no version, and Clone relies on that: a member left null in the source
-            // needs no assignment in the copy.
+            // Starts with no version, which is a valid state for a request. Clone does not come
+            // through here: it copies the fields of an existing instance.
             this.m_FunctionVersion = null;
         }
 
@@ -62,15 +67,22 @@
         /// <summary>
         /// クローンを返却する
         /// </summary>
+        /// <remarks>
+        /// The copy has the same runtime type as this instance. Members added by a derived class
+        /// are carried over as they stand, so an object referenced by one of them is shared; only
+        /// the version is duplicated.
+        /// </remarks>
         ///
         /// <returns>
         /// クローンメンバー
         /// </returns>
         public AppReqExtGetCustomApplicationSetting Clone()
         {
-            // The copy receives its own FunctionVersion from FunctionVersion.Clone, so editing the
-            // copy's version strings leaves this instance unchanged.
-            AppReqExtGetCustomApplicationSetting Impl = new AppReqExtGetCustomApplicationSetting();
+            // MemberwiseClone keeps the runtime type and all fields, also those of a derived class.
+            // At this point the copy still refers to the version object of this instance; the step
+            // below gives it its own, so editing the copy's version strings leaves this instance
+            // unchanged. A missing version is already missing in the copy.
+            AppReqExtGetCustomApplicationSetting Impl = (AppReqExtGetCustomApplicationSetting)this.MemberwiseClone();
 
             // FunctionVersionの設定
             if (m_FunctionVersion != null)
@@ -94,36 +106,41 @@
         ///
         /// <returns>
         /// 比較結果
+        /// (true only when both have the same runtime type and their versions match or are both
+        /// missing)
         /// </returns>
         public bool Equals(AppReqExtGetCustomApplicationSetting obj)
         {
-            //与えられたパラメータはnullではないか？
-            if (obj != null)
+            //与えられたパラメータがnullの場合は、不一致とする
+            if (obj == null)
             {
-                // FunctionVersion はいづれか一つに NULL を含まれている場合、不等号となる
-                if (
-                    (this.m_FunctionVersion == null && obj.FunctionVersion != null)
-                    || (this.m_FunctionVersion != null && obj.FunctionVersion == null)
-                    )
-                {
-                    return false;
-                }
-                //FunctionVersionが同値でない場合は、不一致とする
-                else if (
-                    this.m_FunctionVersion != null
-                    && obj.FunctionVersion != null
-                    && !obj.FunctionVersion.Equals(this.m_FunctionVersion)
-                    )
-                {
-                    // Only reached when both versions exist; the comparison runs on obj's version
-                    // with this one as the argument.
-                    return false;
-                }
-                // Both versions are null, or both exist and match field by field.
-                return true;
+                // A null argument is never equal, even to a request that has no version.
+                return false;
             }
-            // A null argument is never equal, even to a request that has no version.
-            return false;
+
+            //実行時の型が異なる場合は、不一致とする
+            if (this.GetType() != obj.GetType())
+            {
+                // Different types are different requests, whatever their versions hold.
+                return false;
+            }
+
+            //FunctionVersionのいずれか一方だけがnullの場合は、不一致とする
+            if ((this.m_FunctionVersion == null) != (obj.FunctionVersion == null))
+            {
+                return false;
+            }
+
+            //FunctionVersionが同値でない場合は、不一致とする
+            if (this.m_FunctionVersion != null && !obj.FunctionVersion.Equals(this.m_FunctionVersion))
+            {
+                // Only reached when both versions exist; the comparison runs on obj's version
+                // with this one as the argument.
+                return false;
+            }
+
+            // Same type, and both versions are null, or both exist and match field by field.
+            return true;
         }
 
         /// <summary>
